Outside training, the race ranking never brings the user's own row into view, so someone far down a long list has to scroll to find themselves. Add an opt-in setting on the control, settable from XAML, that keeps the own row in view there too. Default behaviour must stay the same.

At the end of the refresh, the control computes an offset that would centre the own row, but uses it only when InTraining is true. That branch hides the vertical scroll bar and calls ScrollToVerticalOffset if _myUser is set. The else branch only sets the scroll bar to Auto, so the computed offset is dropped and the list stays where it was. Two separate decisions, whether to show the scroll bar and whether to follow the own row, hang on the same condition.

I want to split them. Scroll bar visibility keeps depending on training alone, while scrolling happens in training or when a new boolean, FollowOwnUser, is set. Scrolling unconditionally would be simpler, but outside training the bar is there so people can browse, and every refresh would pull them back to their own row. That has to be a choice, so the default is false. A dependency property matches how the control already exposes ForegroundBlack and can be set or bound in XAML. I leave out a change callback: the value is read on each refresh, so switching it on takes effect at the next one, and a comment says so.

Take a viewport 200 high. With an own-row offset of 300, the subtraction gives 200. Outside training the present code ignores that; with the option on, the list scrolls to 200. With an offset of 90 the result is -10, and the existing clamp turns it into 0, so the list goes to the top. With the option off, neither case scrolls outside training, as today. If no own row was found, _myUser is null and nothing scrolls in any mode.

Tests should pin down all four combinations of training and the option: the bar is Hidden exactly when training is on, and only the case with both off leaves the position alone. The header comment mentions scrolling only in training, so it needs to name the option too. Training2 only checks whether an object is a RaceRanking2, which an extra property does not affect.

@@ -3,7 +3,7 @@
  * entry in a stacked list (spList). The control listens for changes to the shared RaceRankings
  * list and refreshes only while it is visible. updateList reads the list under a reader lock and
  * loads each RaceRanking2Item with its entry. It also remembers which row is the own user and, in
- * training, scrolls that row into view. ForegroundBlack switches the header and border brushes
+ * training or when FollowOwnUser is set, scrolls that row into view. ForegroundBlack switches the header and border brushes
  * between the light and normal text resources.
  */
 using GARVATRO.Controls;
@@ -36,6 +36,15 @@
             // because the property is registered on that type.
             if ((bool)e.NewValue != (bool)e.OldValue)
                 (sender as RaceRanking2).updateColor();
+        }
+
+        // Keeps the own row in view outside training as well; read on every refresh, so a new value
+        // takes effect with the next updateList.
+        public static readonly DependencyProperty FollowOwnUserProperty = DependencyProperty.Register("FollowOwnUser", typeof(Boolean), typeof(RaceRanking2), new PropertyMetadata(false));
+        public bool FollowOwnUser
+        {
+            get { return (bool)GetValue(FollowOwnUserProperty); }
+            set { SetValue(FollowOwnUserProperty, value); }
         }
 
         public RaceRanking2()
@@ -147,14 +156,12 @@
             // Subtracts half the viewport height to centre the own row: 90 - 200 / 2 = -10, which
             // the clamp below turns into 0.
             offsetToMe -= lbRanking.ActualHeight / 2.0;
-            if (GARVATROModel.Instance.DataModel.TrainingValues.InTraining)
-            {
-                lbRanking.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                if (_myUser != null)
-                    lbRanking.ScrollToVerticalOffset(offsetToMe > 0.0 ? offsetToMe : 0.0);
-            }
-            else
-                lbRanking.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            bool inTraining = GARVATROModel.Instance.DataModel.TrainingValues.InTraining;
+            lbRanking.VerticalScrollBarVisibility = inTraining ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Auto;
+            // Training always follows the own row; otherwise only on request, because it overrides
+            // manual scrolling at every refresh.
+            if ((inTraining || FollowOwnUser) && _myUser != null)
+                lbRanking.ScrollToVerticalOffset(offsetToMe > 0.0 ? offsetToMe : 0.0);
             // Reapplies the header brushes after every refresh.
             updateColor();
 
